When an expression mixes a nested select with other operands, or holds several nested selects, the column we build from it describes only one of the selects. In `(select max(x) from t) + a.y` the reference to `a.y` disappears, and in a sum of two selects one of them does, so the reported sources are incomplete. Such an expression should come back as an expression column whose sources cover every outermost nested select and every operand beside them, in written order. An expression whose only operand is one nested select must stay a query column, and one without any select must not change.

The overload of `GetColumn` that takes a table list asks one question first: is there a `Select_only_statementContext` somewhere below the expression? If there is none, it hands over to `context.GetColumn(null)`. If there is one, the rest of the method is about that single select, and the result is a query column built from that select's `Columns`. Everything else in the expression survives only in the text passed to `Column.NewQuery`.

That is right when the select is the whole expression and wrong as soon as it is only an operand. `TryGetSubqueryContext` returns one node through `GetFirstDescendant`, so a second select is never looked at, and an atom beside the select is never turned into a column. The cause is the shape of the question: it finds one select where it should find what the expression is made of.

With `(select max(x) from t) + a.y`, the present lines give a query column whose columns are those of the select, and `a.y` is not among its sources. Under the new lines the operands are the select and the atom `a.y`, so the result is an expression column with two sources: a query column for the select, then whatever the atom's own `GetColumn` gives. With `(select x from t)` alone there is one operand, and both versions give a query column with the expression's position and full text.

I consider keeping the query kind and appending the extra columns to the select's columns. That keeps the kind of column stable for callers, but it makes a query column claim columns that its query does not return. `GetExpressionColumn` already sets the precedent for a combination of things: an expression column whose `Source.Columns` holds one column per operand. A sum of a select and a column is the same sort of thing, so I follow that, and move the construction into `NewExpressionColumn` so that both paths build the column identically.

Finding the operands needs a little care. A parenthesised select probably sits inside an `AtomContext` itself, so collecting the topmost atoms is not enough: the atom would swallow the select, and the tables in scope would never reach it. Collecting all atoms is no good either, because it would pick up the ones inside the selects. `GetOperands` therefore walks the tree from the expression downwards. A select is returned whole and not entered. An atom is returned whole only when nothing below it is a select; otherwise it is replaced by the operands found within it.

So a function call or a bracketed group that wraps a select gives up its parts, while an ordinary atom stays in one piece. For `nvl((select max(x) from t), a.y)` I expect the select and `a.y` as operands, assuming the call's arguments parse to atoms in the usual way. A select nested in another select is not an operand of its own; it belongs to the outer one. Since children are visited by index, the order of sources follows the written order. Each node is visited once, so deep expressions do not get re-scanned at every level.

The walk needs only `ChildCount` and `GetChild`, which the ANTLR parse tree interface provides, so I import `Antlr4.Runtime.Tree` for `IParseTree`. I prefer this to bending `GetEveryChildExcept`, which is given a single type to collect and a single type to avoid, whereas here the decision about an atom depends on what lies below it.

There is a consequence I accept knowingly. A literal is probably an atom too, so `nvl((select max(x) from t), 0)` has two operands and moves from a query column to an expression column with the query column among its sources. I could try to recognise literals, but that would tie this method to finer grammar details, and the expression really is more than the query. If a literal's `GetColumn` returns null, `AddIfNotNull` skips it and the expression column simply has the one query source. Any caller that branches on the query kind still has to be checked for this case, as does whether consumers of sources follow a query column nested there.

The code that turns a select into its `Select` moves into `GetNestedSelect`, which takes the same tables and updating table as before. It now runs once per select, and it assembles its table list inside the method, so each select gets its own list. That matters if `GetSelect` happens to add to the list it is given: with a shared list, tables of the first select could leak into the second. The order, with the updating table in front, and the CTE data are handled as they are today, and a select without a query block still yields `Select.Empty`.

Position and text need a choice. For a lone select I keep the expression's position and full text, because that is what callers receive now. For a select that is one source among several, the query column carries the select's own position and text; otherwise two selects in one sum would be indistinguishable by either. This relies on `GetPosition` and `GetFullText` accepting any rule context, which is probably so given how the other tree helpers are used on both kinds of node.

Tests should pin the mixed case, asserting the expression kind and both sources in order, and a sum of two selects, asserting two query sources with different texts. A lone select and a select wrapped in a one-argument function should remain query columns, and a select within a select should not show up as an extra source. Finally, `a.x + a.y` through the table-list overload should give the same column as before, because without a select among the operands it still goes straight to `context.GetColumn(null)`.

@@ -1,11 +1,14 @@
 /*
- * Converts expression nodes into Columns. An expression that contains a nested select becomes a
- * query column, whose Select is built from a query block using CTE data and the visible tables.
+ * Converts expression nodes into Columns. With tables given, an expression whose only operand is
+ * a nested select becomes a query column, whose Select is built from a query block using CTE data
+ * and the visible tables. Nested selects combined with each other or with other operands become an
+ * expression column that has every one of them as a source.
  * Other expressions are decided by an atom descendant when one is found. Without such an atom,
  * they become expression columns whose sources are their child atoms' columns.
  */
 using System.Collections.Generic;
 using System.Linq;
+using Antlr4.Runtime.Tree;
 using Parsers.Domain;
 using Parsers.Domain.Statements;
 
@@ -24,11 +27,42 @@
         List<Table> tableSources,
         Table? updatingTable)
     {
+        var operands = GetOperands(context);
+
         // Without a nested select the tables are not used, and the column is built with no source.
-        if (!context.TryGetSubqueryContext(out var subqueryContext))
+        if (!operands.Any(operand => operand is PlSqlParser.Select_only_statementContext))
         {
             return context.GetColumn(null);
         }
+
+        // A select with no operand beside it decides the column alone.
+        if (operands is [PlSqlParser.Select_only_statementContext onlySelect])
+        {
+            return Column.NewQuery(string.Empty, context.GetPosition(), context.GetFullText(), onlySelect.GetNestedSelect(tableSources, updatingTable).Columns);
+        }
+
+        var columnSources = new List<Column>(operands.Count);
+
+        foreach (var operand in operands)
+        {
+            if (operand is PlSqlParser.Select_only_statementContext nested)
+            {
+                columnSources.Add(Column.NewQuery(string.Empty, nested.GetPosition(), nested.GetFullText(), nested.GetNestedSelect(tableSources, updatingTable).Columns));
+            }
+            else if (operand is PlSqlParser.AtomContext atomContext)
+            {
+                columnSources.AddIfNotNull(atomContext.GetColumn());
+            }
+        }
+
+        return context.NewExpressionColumn(columnSources);
+    }
+
+    /// <summary>
+    /// Builds the Select of one nested select. Every call makes its own list of visible tables.
+    /// </summary>
+    private static Select GetNestedSelect(this PlSqlParser.Select_only_statementContext context, List<Table> tableSources, Table? updatingTable)
+    {
 
         List<Table>? allTableSources = null;
 
@@ -45,14 +79,12 @@
         }
 
         // CTE data from the WITH clause, or null when there is none.
-        var cteColumns = subqueryContext!.subquery_factoring_clause()?.factoring_element()?.GetCteData();
+        var cteColumns = context.subquery_factoring_clause()?.factoring_element()?.GetCteData();
 
-        var queryBlockContext = subqueryContext.GetFirstDescendantExcept<PlSqlParser.Query_blockContext, PlSqlParser.Subquery_factoring_clauseContext>();
+        var queryBlockContext = context.GetFirstDescendantExcept<PlSqlParser.Query_blockContext, PlSqlParser.Subquery_factoring_clauseContext>();
 
         // With no query block found, Select.Empty supplies the query column's columns.
-        var select = queryBlockContext?.GetSelect(cteColumns, allTableSources) ?? Select.Empty;
-
-        return Column.NewQuery(string.Empty, context.GetPosition(), context.GetFullText(), select.Columns);
+        return queryBlockContext?.GetSelect(cteColumns, allTableSources) ?? Select.Empty;
     }
 
     /// <summary>
@@ -78,6 +110,11 @@
             columnSources.AddIfNotNull(atomContext.GetColumn());
         }
 
+        return context.NewExpressionColumn(columnSources);
+    }
+
+    private static Column NewExpressionColumn(this PlSqlParser.ExpressionContext context, List<Column> columnSources)
+    {
         var expressionColumn = Column.NewExpression(string.Empty, context.GetFullText(), context.GetPosition());
 
         expressionColumn.Source.Columns.AddRangeIfNotNull(columnSources);
@@ -101,12 +138,23 @@
         }
     }
 
-    private static bool TryGetSubqueryContext(
-        this PlSqlParser.ExpressionContext context,
-        out PlSqlParser.Select_only_statementContext? selectContext)
+    /// <summary>
+    /// The outermost nested selects and the atoms beside them, in written order.
+    /// </summary>
+    private static List<IParseTree> GetOperands(IParseTree node)
     {
-        selectContext = context.GetFirstDescendant<PlSqlParser.Select_only_statementContext>();
+        if (node is PlSqlParser.Select_only_statementContext)
+        {
+            return [node];
+        }
 
-        return selectContext != null;
+        var operands = Enumerable.Range(0, node.ChildCount)
+            .SelectMany(index => GetOperands(node.GetChild(index)))
+            .ToList();
+
+        // An atom stays whole unless it wraps a select; then the operands inside it count instead.
+        return node is PlSqlParser.AtomContext && !operands.Any(operand => operand is PlSqlParser.Select_only_statementContext)
+            ? [node]
+            : operands;
     }
 }
